Wheel dust changes in visible steps: the emission rate is recalculated only every 0.3 s and holds still in between, so dust pops on and off and lags behind the car's speed. A wheel that leaves the ground also keeps trailing dust in mid-air for seconds. Make the dust build up and thin out smoothly every frame, follow current speed, vanish quickly in the air and return on landing. The fade speeds should be tunable per wheel. Steady driving must give the same amount of dust as now. Dust should start at the minimal rate, and disabling the component must keep it quiet.

The whole effect is driven by one timer. Start calls InvokeRepeating for slowUpdate with 0.3f as both delay and period, and the last thing slowUpdate does is call updateSmoke with car.curVelocityMag. That call is the only place where the car's speed and the current dustiness reach the emitter during driving, so both rate multipliers are constant for 0.3 s and then jump to a new value. At a smooth frame rate that is about eighteen identical frames followed by a step.

The size of the step matters. Suppose one sample takes dustiness from 0 to 4.85, which is the maxDustiness of 5 after one decay by dampDustCoef at 0.97. With a speed of 20, the present formula moves the rate from 0.0001 to 0.0001 + 20 * 0.005 * 4.85 * 2 = 0.9701 between two frames. The player sees dust switch on instead of building up. The opposite happens at the low end, because a sample below 1 snaps to 0 and the rate drops straight to the constant 0.0001.

The air case is a separate symptom of the same arrangement. Off the ground, dustiness is multiplied by roughly 0.85 per sample. From 4.85 the samples run 4.11, 3.48, 2.95 and so on, and only the tenth one falls below 1. That is about three seconds in which a wheel with nothing under it still emits dust at a rate that follows the car's speed.

The obvious fix is to run slowUpdate every frame, but that breaks the model. Its decay factors are meant per sample: 0.97 applied sixty times a second would remove most of the dust within a second or so, where today it removes 3 percent every 0.3 s. I could rescale the factors by frame time, but the snap below 1 also assumes whole samples. A build-up spread over frames would add only a fraction of 1 each time, and the snap would erase it before it could accumulate.

So I keep the sampled dustiness as it is and treat it as a target. A second value, shownDustiness, is what the emission formula uses, and it moves towards the target each frame. The sampling arithmetic stays untouched, so existing tuning of the dust coefficients keeps its meaning. Once shownDustiness has caught up, the rate for a given speed and dustiness is the one the present formula gives.

For the movement I use Mathf.MoveTowards rather than an exponential blend. It reaches the target exactly, so dust really ends at the minimal rate instead of approaching it for ever, and its speed is easy to express in seconds. The step is maxDustiness divided by a full-range time, multiplied by the frame time, which makes the result independent of the frame rate. Small sample changes finish early and then hold until the next sample, which I accept because those changes are small.

Three times are needed because the three situations look different. Building up takes 0.3 s for the whole range, so even a jump from 0 to 4.85 finishes in 0.29 s, within one sample interval. Thinning out on the ground takes 0.6 s, which suits dust that hangs about. In the air the time is 0.15 s, because nothing is feeding the dust any more. I make them public fields next to dampDustCoef, since that is how the other dust settings are exposed. A time of zero or less has to mean an immediate change, otherwise the division would misbehave.

With the new code the first example reads differently. On a 0.02 s frame, shownDustiness rises by 5 / 0.3 * 0.02, about 0.33, so at speed 20 the rate becomes about 0.067 on the first frame and reaches 0.9701 after fifteen frames. In the second example, a wheel showing 4.85 when it takes off loses about 0.67 per such frame and is at zero in under 0.15 s, instead of lasting for about ten samples.

In the air I leave the sampled decay running and only set the visible target to zero. That gives a sensible landing: after a 0.6 s hop, two airborne samples have left dustiness at about 3.48, and the visible value climbs back towards that, or towards the next sample if one arrives first. After a long flight the sample has itself reached zero, so dust returns only when new dust is built up. A wheel that loses contact for a single frame on rough ground dips slightly and recovers, which is better than cutting the emission at once.

The timer also has to move. Unity keeps an InvokeRepeating schedule alive when a component is disabled, so today OnDisable can reset the dust and the next slowUpdate can write fresh rates 0.3 s later. If Update accumulates Time.deltaTime and calls slowUpdate when sampleInterval is reached, disabling the component stops sampling and emission changes together. OnDisable also clears the timer, so a re-enabled wheel waits a full interval, the same as after Start. Keeping the remainder after a sample preserves the average spacing of 0.3 s.

Running every frame means Update needs its own guards. slowUpdate already returns when car.tf is null, and Update reads car.curVelocityMag, so it makes the same check before doing anything. It also returns when pSys is not set, as OnDisable already does, because no emitter is available to write to in that case. The ground state comes from superWheel, which slowUpdate already reads; the cars built in code put SuperWheel and Skidsmoke on the same wheel object, so that lookup holds for them.

reset has to clear shownDustiness along with dustiness, otherwise a reset would leave the old visible amount to fade out through the next frames. It then pushes the minimal rate as it does now. I also call it from Start, because at present the rates stored in the particle prefab stay active until the first sample arrives. That is a small visible difference at spawn, and it goes in the intended direction.

Nothing that other code reads changes its name or type. smokePrefab, which is copied from one car to another, stays as it is, and the new public fields simply take their defaults on wheels that have never stored them. The cost is one small calculation and two emitter writes per wheel and frame, which I consider acceptable for a handful of wheels, though a scene with many cars is worth a look in the profiler.

A play mode test should pin down four things. With a fixed sample and speed, the rate must settle at 0.0001 + vel * 0.005 * dustiness * 2 and must never jump there in one frame under the default times. With onGround false, it must reach 0.0001 within about 0.15 s and climb again after landing if dustiness has survived. Disabling the component in the middle of a dusty drive must leave the rate at 0.0001 for longer than one interval. Finally, a fade time of 0 must make the visible value match its target on the very next frame.

@@ -1,8 +1,10 @@
 /*
  * Runs a dust particle system under each wheel. Awake creates the smoke object at the tyre's
- * contact point; Start caches its modules and schedules slowUpdate every 0.3 s. slowUpdate builds
- * a dustiness value from the SuperWheel's dirtForce and the car's speed and side slip, decays it,
- * and sets the emission rates from it. The component turns itself off in the garage.
+ * contact point; Start caches its modules. Update calls slowUpdate every 0.3 s, which builds a
+ * dustiness value from the SuperWheel's dirtForce and the car's speed and side slip, and decays it.
+ * Between those samples Update moves the visible dustiness towards the sampled one, or towards zero
+ * while the wheel is in the air, and sets the emission rates from it and the current speed every
+ * frame. The component turns itself off in the garage.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 		public float dustinessCoef = 1;
 		public float maxDustiness = 5;
 		public float dampDustCoef = 0.97f;
+
+		// Seconds the visible dust takes to cover the whole range between 0 and maxDustiness: while
+		// building up, while thinning out on the ground, and while the wheel is in the air. Smaller
+		// changes take proportionally less time; 0 or less makes the change immediate.
+		public float dustRiseTime = 0.3f;
+		public float dustFallTime = 0.6f;
+		public float dustAirFallTime = 0.15f;
 
 		private GameObject smoke;
 		private ParticleSystem pSys;
@@ -27,6 +36,13 @@
 		private float dustiness;
 		private Vector3 prevPos;
 
+		// Seconds between two calls of slowUpdate.
+		private const float sampleInterval = 0.3f;
+		private float sampleTimer;
+
+		// The dustiness the emission rates are set from; it follows the sampled dustiness.
+		private float shownDustiness;
+
 		void Awake ()
 		{
 			if (Game.s.isInGarage)
@@ -70,11 +86,15 @@
 			pSys = smoke.GetComponent<ParticleSystem> ();
 			emitter = pSys.emission;
 			pSysMain = pSys.main;
-			InvokeRepeating ("slowUpdate", 0.3f, 0.3f);
+
+			// Begins at the minimal rate instead of the rates stored in the prefab.
+			reset ();
 		}
 
 		void OnDisable ()
 		{
+			sampleTimer = 0;
+
 			if (pSys)
 			{
 				reset ();
@@ -82,14 +102,73 @@
 		}
 
 		/// <summary>
-		/// Zeroes dustiness and pushes it to the emitter, leaving only the minimal emission rate.
+		/// Zeroes the sampled and the visible dustiness at once, without a fade, and pushes them to
+		/// the emitter, leaving only the minimal emission rate.
 		/// </summary>
 		void reset ()
 		{
 			dustiness = 0;
+			shownDustiness = 0;
 			updateSmoke (0);
 		}
 
+		/// <summary>
+		/// Takes a new sample when one is due, then moves the visible dust one frame towards it.
+		/// </summary>
+		void Update ()
+		{
+			if (!pSys || car.tf == null)
+			{
+				return;
+			}
+
+			sampleTimer += Time.deltaTime;
+			if (sampleTimer >= sampleInterval)
+			{
+				// Keeps the remainder, so that samples stay 0.3 s apart on average.
+				sampleTimer %= sampleInterval;
+				slowUpdate ();
+			}
+
+			followDustiness (Time.deltaTime);
+			updateSmoke (car.curVelocityMag);
+		}
+
+		/// <summary>
+		/// Moves shownDustiness towards the last sample, or towards zero while the wheel is in the
+		/// air, at the speed given by the matching fade time.
+		/// </summary>
+		void followDustiness (float deltaTime)
+		{
+			float target = dustiness;
+			float fadeTime = dustFallTime;
+
+			if (!superWheel.onGround)
+			{
+				target = 0;
+				fadeTime = dustAirFallTime;
+			}
+			else if (target > shownDustiness)
+			{
+				fadeTime = dustRiseTime;
+			}
+
+			if (fadeTime <= 0)
+			{
+				shownDustiness = target;
+				return;
+			}
+
+			// With maxDustiness 5, a fade time of 0.3 and a frame of 0.02 s the step is
+			// 5 / 0.3 * 0.02 ≈ 0.33.
+			float step = maxDustiness / fadeTime * deltaTime;
+			shownDustiness = Mathf.MoveTowards (shownDustiness, target, step);
+		}
+
+		/// <summary>
+		/// Updates the sampled dustiness. Its forces and decay factors are tuned per sample, so it
+		/// has to run once per sampleInterval and not once per frame.
+		/// </summary>
 		void slowUpdate ()
 		{
 			if (car.tf == null)
@@ -144,7 +223,8 @@
 			}
 
 			// Decays on every sample; in the air it is multiplied again, e.g. 0.97 * 0.97 * 0.9 ≈
-			// 0.85 per sample, and anything below 1 snaps to 0.
+			// 0.85 per sample, and anything below 1 snaps to 0. In the air this only decides how
+			// much dust comes back on landing; followDustiness fades out the visible part.
 			dustiness *= dampDustCoef;
 
 			if (!superWheel.onGround)
@@ -156,15 +236,13 @@
 			{
 				dustiness = 0;
 			}
-
-			updateSmoke (car.curVelocityMag);
 		}
 
 		void updateSmoke (float vel)
 		{
-			// The small constant keeps the rate above zero; e.g. vel 10 with dustiness 5 gives
+			// The small constant keeps the rate above zero; e.g. vel 10 with shownDustiness 5 gives
 			// 0.0001 + 10*0.005*5*2 = 0.5001, used for both time and distance rates.
-			emitter.rateOverTimeMultiplier = 0.0001f + vel * 0.005f * dustiness * 2;
+			emitter.rateOverTimeMultiplier = 0.0001f + vel * 0.005f * shownDustiness * 2;
 			emitter.rateOverDistanceMultiplier = emitter.rateOverTimeMultiplier;
 		}
 	}
